The tests of protocoled examinations check a score and its coefficient almost only through the calls that compute them. The list of examinations, which is what the practitioner reads, is checked only while nothing is answered. The check that answers count for their own appointment only runs after every answer has been cleared, so it cannot fail. Results should be verified in the list as well, after answering, clearing, resetting and copying. Appointments and examinations must be shown to stay apart while answers exist, and answers worth 0 points must score 0, not nothing.

The weakest spot is the end of the answering test. It clears the answer to question 0, then the answer to question 1, asserts that the score is null and the coefficient is "0/3", and then asks for the score of the same examination on a brand new appointment. The comment says that the answers of another appointment count there only, but by then no answers exist for that examination at all. The null it expects is the only thing any implementation could return, including one that ignores the appointment completely.

With values: under the present lines, a score call that summed every answer to the examination regardless of appointment would find nothing and return null, and the assertion would pass. If question 2 is first answered with its 2-point response on the original appointment, that same faulty call returns 2 for the new appointment where null is expected, and the test fails as it should. The original appointment must meanwhile read 2 and "1/3". So the answer has to exist before the comparison, and both sides need checking.

The second gap is the list of examinations. The listing test reads CalculatedScore and AnswerCoef from the rows that GetEPHeaders returns, but only for an examination with two questions and no answers, where they are null and "0/2". After answers are saved, the tests ask GetCalculatedScoreOfEPHeader and GetResponseCoef directly. Nothing there requires the list to show the same figures, so a list that always said null and "0/n" would go unnoticed by those checks.

These are two routes to one result, and I want them held together wherever a result is asserted. The simplest way is one assertion helper that takes the examination, the appointment, the expected score and the expected coefficient, and compares them with both direct calls and with the row in the list. I call it AssertResult. It keeps each existing check on score and coefficient, because a null expectation for a nullable decimal says exactly what Assert.Null says.

I consider comparing the list only with the direct calls, without expected values. That would show that they agree, but not that they are right, and a failure would not say which side drifted. Passing the literal score and coefficient keeps each case readable: 3 and "2/3" still stand next to the comment that explains them. I also consider a single extra test for the list, but the interesting moments are spread over answering, clearing, reset and copying, and a separate test would have to replay all of them.

The helper takes its row by header ID with Single. The table is shared with other tests, so it must not look at positions or counts of the whole list, and Single has the further benefit of failing if an examination appears twice. CalculatedScore is probably a nullable decimal like the direct score, since the listing test already expects null from it; that type is the one thing to confirm when this compiles.

In the answering test the figures follow from the responses. Answers of 2 and 1 points give 3 and "2/3". Replacing the 2-point answer with the 0-point one gives 1, still "2/3". At that moment I also want the stored answer to be the 0-point response and the filled list to show "1", because the present lines look at neither after a replacement, only at the recomputed score and coefficient.

Clearing is now checked only after both answers are gone. A state between them is more telling: with question 0 cleared and question 1 still worth 1 point, the score stays 1 while the coefficient falls from "2/3" to "1/3". The answer being removed is worth 0, so the score alone could not show whether it went away; the coefficient does. Then the second answer is cleared and the result becomes null and "0/3", as it is today.

That leads to the edge between zero and nothing. An examination whose only answers are worth 0 points must score 0, whereas one without answers has no score. A sum that treats 0 as empty, or one that returns 0 for no rows, would confuse the two. I want a small case of its own: with two questions, the result goes from null and "0/2" to 0 and "1/2", then 0 and "2/2", and then 1 and "2/2" when one answer is raised. I leave the filled list out of this case, because whether an examination scoring 0 belongs there still has to be checked.

Two examinations on the same appointment also deserve a direct case. One with two questions answered 2 and 1 should read 3 and "2/2", while another with three questions and one 1-point answer reads 1 and "1/3". Different question counts matter, since equal ones could hide a coefficient that takes its denominator from the wrong examination. Changing the first to 2 points must leave the second alone, and the filled list must show each under its own code. The listing test gains the matching check for its first row, which has one question and so reads "0/1".

In the reset test, after the selected examination is cleared, the filled list is only required to hold a single entry. It should be the other examination, so I keep that examination's code and compare it. The results then become null and "0/1" for the cleared one, and 1 and "1/1" for the one that stays. After the full reset, the present check on the other appointment counts two filled examinations; I keep that count and also require their results, 2 and 1 points with "1/1" each, so that a reset which alters an answer elsewhere is caught.

For copying, the present assertions expect 4 on both appointments and "2/2" on the target. I want the target's answer to question 1 to be the source's 2-point response, replacing its own 0-point one. I also want a second examination, answered on the source only, to stay absent from the target: CopyProtocoledExamination receives one examination's ID, so it should read null and "0/1" on the target and 1 and "1/1" on the source.

A copy should also be independent of its source afterwards. Changing question 0 on the target to the 0-point response must give 2 and "2/2" there, while the source still reads 4 and "2/2". I deliberately do not pin what happens when the target has answered a question that the source left open, because these tests do not say whether such an answer should survive, and inventing the rule here would be wrong.

All of this stays within the test class and asks for no change in the data calls. The cost is an additional list query for each checked result, which seems acceptable against a test database. Most expectations follow from rules the class already states: a score is the sum of the chosen values, null when nothing is answered, and the coefficient is answered over total. If the zero case or a list figure does not hold, that is a disagreement between what the practitioner reads and what is computed, which is what these tests are for.

@@ -6,7 +6,8 @@
  * header ID, so Response can name the answer worth a given number of points without a query. As
  * the assertions show, a score is the sum of the chosen responses' values and is null when nothing
  * is answered. Each test uses fresh codes and appointments, and filters shared lists down to its
- * own rows.
+ * own rows. AssertResult checks a score and its coefficient both from the calls that compute them
+ * and from the list of examinations, so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
         /// </summary>
         private static string Response(string headerID, int question, int points) => headerID + "-q" + question + "-r" + points;
 
+        /// <summary>
+        /// Checks the score (null without answers) and the "answered/questions" coefficient of an
+        /// examination in an appointment, as computed alone and as shown in the list of examinations.
+        /// </summary>
+        private static void AssertResult(string headerID, string appointmentID, decimal? score, string coef)
+        {
+            Assert.Equal(score, PodosatDataProvider.GetCalculatedScoreOfEPHeader(headerID, appointmentID));
+            Assert.Equal(coef, PodosatDataProvider.GetResponseCoef(headerID, appointmentID));
+
+            // Other tests' headers are listed too, so the row is found by its ID.
+            EPHeaderVM listed = PodosatDataProvider.GetEPHeaders("EN", appointmentID).Single(ro => ro.HeaderID == headerID);
+            Assert.Equal(score, listed.CalculatedScore);
+            Assert.Equal(coef, listed.AnswerCoef);
+        }
+
         [Fact]
         public void ExaminationsAndQuestionsAreListedInOrderWithTheirCaptions()
         {
@@ -74,6 +90,9 @@
             // questions.
             Assert.Null(headers[1].CalculatedScore);
             Assert.Equal("0/2", headers[1].AnswerCoef);
+            // The other examination counts its own single question.
+            Assert.Null(headers[0].CalculatedScore);
+            Assert.Equal("0/1", headers[0].AnswerCoef);
 
             List<EPChildVM> children = PodosatDataProvider.GetEPChildren("EN", second);
             Assert.Equal(new[] { "q1", "q0" }, children.Select(ro => ro.Prec_Code));
@@ -93,8 +112,7 @@
             PodosatDataProvider.SaveEPAnswer(appointmentID, headerID + "-q0", Response(headerID, 0, 2), "prac");
             PodosatDataProvider.SaveEPAnswer(appointmentID, headerID + "-q1", Response(headerID, 1, 1), "prac");
             // 2 + 1 = 3 points; 2 of 3 questions answered gives "2/3".
-            Assert.Equal(3m, PodosatDataProvider.GetCalculatedScoreOfEPHeader(headerID, appointmentID));
-            Assert.Equal("2/3", PodosatDataProvider.GetResponseCoef(headerID, appointmentID));
+            AssertResult(headerID, appointmentID, 3m, "2/3");
             Assert.Equal(Response(headerID, 0, 2), PodosatDataProvider.GetEPAnswer(appointmentID, headerID + "-q0"));
             // The filled list shows the score as text.
             Assert.Equal("3", PodosatDataProvider.GetFilledProtocoledExams(appointmentID).Single(ro => ro.Code == code).Display);
@@ -103,18 +121,66 @@
             PodosatDataProvider.SaveEPAnswer(appointmentID, headerID + "-q0", Response(headerID, 0, 0), "prac");
             // A 0-point answer replaces the 2-point one: 0 + 1 = 1, and the question still counts
             // as answered, so "2/3" stays.
-            Assert.Equal(1m, PodosatDataProvider.GetCalculatedScoreOfEPHeader(headerID, appointmentID));
-            Assert.Equal("2/3", PodosatDataProvider.GetResponseCoef(headerID, appointmentID));
+            AssertResult(headerID, appointmentID, 1m, "2/3");
+            Assert.Equal(Response(headerID, 0, 0), PodosatDataProvider.GetEPAnswer(appointmentID, headerID + "-q0"));
+            Assert.Equal("1", PodosatDataProvider.GetFilledProtocoledExams(appointmentID).Single(ro => ro.Code == code).Display);
             // A null response removes the answer; with none left the score is null and the exam
             // drops out of the filled list.
             PodosatDataProvider.SaveEPAnswer(appointmentID, headerID + "-q0", null, "prac");
+            // The cleared answer was worth 0 points, so only the coefficient shows that it is gone.
+            AssertResult(headerID, appointmentID, 1m, "1/3");
             PodosatDataProvider.SaveEPAnswer(appointmentID, headerID + "-q1", null, "prac");
-            Assert.Null(PodosatDataProvider.GetCalculatedScoreOfEPHeader(headerID, appointmentID));
-            Assert.Equal("0/3", PodosatDataProvider.GetResponseCoef(headerID, appointmentID));
+            AssertResult(headerID, appointmentID, null, "0/3");
             Assert.Empty(PodosatDataProvider.GetFilledProtocoledExams(appointmentID));
 
-            // The answers of another appointment count there only.
-            Assert.Null(PodosatDataProvider.GetCalculatedScoreOfEPHeader(headerID, NewAppointment()));
+            // The answers of another appointment count there only. One is saved first: without any
+            // answer the score would be null everywhere.
+            PodosatDataProvider.SaveEPAnswer(appointmentID, headerID + "-q2", Response(headerID, 2, 2), "prac");
+            string otherAppointmentID = NewAppointment();
+            AssertResult(headerID, appointmentID, 2m, "1/3");
+            AssertResult(headerID, otherAppointmentID, null, "0/3");
+            Assert.Empty(PodosatDataProvider.GetFilledProtocoledExams(otherAppointmentID));
+        }
+
+        [Fact]
+        public void AnswersWorthNoPointsScoreZeroInsteadOfNothing()
+        {
+            // A question answered with 0 points is answered all the same; only an examination
+            // without any answer has no score.
+            string headerID = NewExam("Exam-" + Guid.NewGuid(), 2);
+            string appointmentID = NewAppointment();
+            AssertResult(headerID, appointmentID, null, "0/2");
+
+            PodosatDataProvider.SaveEPAnswer(appointmentID, headerID + "-q0", Response(headerID, 0, 0), "prac");
+            AssertResult(headerID, appointmentID, 0m, "1/2");
+            PodosatDataProvider.SaveEPAnswer(appointmentID, headerID + "-q1", Response(headerID, 1, 0), "prac");
+            AssertResult(headerID, appointmentID, 0m, "2/2");
+
+            PodosatDataProvider.SaveEPAnswer(appointmentID, headerID + "-q1", Response(headerID, 1, 1), "prac");
+            AssertResult(headerID, appointmentID, 1m, "2/2");
+        }
+
+        [Fact]
+        public void ExaminationsOfOneAppointmentAreScoredApart()
+        {
+            // Different numbers of questions, so a coefficient taken from the wrong one shows.
+            string code1 = "Exam-" + Guid.NewGuid();
+            string code2 = "Exam-" + Guid.NewGuid();
+            string exam1 = NewExam(code1, 2);
+            string exam2 = NewExam(code2, 3);
+            string appointmentID = NewAppointment();
+            PodosatDataProvider.SaveEPAnswer(appointmentID, exam1 + "-q0", Response(exam1, 0, 2), "prac");
+            PodosatDataProvider.SaveEPAnswer(appointmentID, exam1 + "-q1", Response(exam1, 1, 1), "prac");
+            PodosatDataProvider.SaveEPAnswer(appointmentID, exam2 + "-q0", Response(exam2, 0, 1), "prac");
+            AssertResult(exam1, appointmentID, 3m, "2/2");
+            AssertResult(exam2, appointmentID, 1m, "1/3");
+
+            // 3 - 1 = 2 points for the first; the second keeps its result.
+            PodosatDataProvider.SaveEPAnswer(appointmentID, exam1 + "-q1", Response(exam1, 1, 0), "prac");
+            AssertResult(exam1, appointmentID, 2m, "2/2");
+            AssertResult(exam2, appointmentID, 1m, "1/3");
+            Assert.Equal("2", PodosatDataProvider.GetFilledProtocoledExams(appointmentID).Single(ro => ro.Code == code1).Display);
+            Assert.Equal("1", PodosatDataProvider.GetFilledProtocoledExams(appointmentID).Single(ro => ro.Code == code2).Display);
         }
 
         [Fact]
@@ -122,7 +188,8 @@
         {
             // ucMain.btnReinit_Click: with a header selected, that one; without, every examination.
             string exam1 = NewExam("Exam-" + Guid.NewGuid(), 1);
-            string exam2 = NewExam("Exam-" + Guid.NewGuid(), 1);
+            string code2 = "Exam-" + Guid.NewGuid();
+            string exam2 = NewExam(code2, 1);
             string appointmentID = NewAppointment();
             string otherAppointmentID = NewAppointment();
             foreach (string appo in new[] { appointmentID, otherAppointmentID })
@@ -134,16 +201,18 @@
             // With a header ID only that examination of this appointment is cleared; exam2 keeps
             // its 1 point.
             PodosatDataProvider.ResetProtocoledExamination(appointmentID, exam1);
-            Assert.Null(PodosatDataProvider.GetCalculatedScoreOfEPHeader(exam1, appointmentID));
-            Assert.Equal(1m, PodosatDataProvider.GetCalculatedScoreOfEPHeader(exam2, appointmentID));
-            Assert.Single(PodosatDataProvider.GetFilledProtocoledExams(appointmentID));
+            AssertResult(exam1, appointmentID, null, "0/1");
+            AssertResult(exam2, appointmentID, 1m, "1/1");
+            Assert.Equal(code2, Assert.Single(PodosatDataProvider.GetFilledProtocoledExams(appointmentID)).Code);
 
             // With null every examination of the appointment is cleared, while the other
             // appointment keeps both.
             PodosatDataProvider.ResetProtocoledExamination(appointmentID, null);
-            Assert.Null(PodosatDataProvider.GetCalculatedScoreOfEPHeader(exam2, appointmentID));
+            AssertResult(exam2, appointmentID, null, "0/1");
             Assert.Empty(PodosatDataProvider.GetFilledProtocoledExams(appointmentID));
             Assert.Equal(2, PodosatDataProvider.GetFilledProtocoledExams(otherAppointmentID).Count);
+            AssertResult(exam1, otherAppointmentID, 2m, "1/1");
+            AssertResult(exam2, otherAppointmentID, 1m, "1/1");
         }
 
         [Fact]
@@ -164,6 +233,9 @@
             // (June before January 2023).
             Assert.Equal(new[] { old, older }, PodosatDataProvider.GetAppointmensOfPatient(patientID, current).Select(ro => ro.Appo_ID));
 
+            // Answered in the source as well, but not the examination that is copied.
+            string notCopied = NewExam("Exam-" + Guid.NewGuid(), 1);
+            PodosatDataProvider.SaveEPAnswer(old, notCopied + "-q0", Response(notCopied, 0, 1), "prac");
             string exam = NewExam("Exam-" + Guid.NewGuid(), 2);
             PodosatDataProvider.SaveEPAnswer(old, exam + "-q0", Response(exam, 0, 2), "prac");
             PodosatDataProvider.SaveEPAnswer(old, exam + "-q1", Response(exam, 1, 2), "prac");
@@ -171,9 +243,17 @@
             // = 4 and "2/2"; the source keeps its answers.
             PodosatDataProvider.SaveEPAnswer(current, exam + "-q1", Response(exam, 1, 0), "prac");
             PodosatDataProvider.CopyProtocoledExamination(old, current, exam, "prac");
-            Assert.Equal(4m, PodosatDataProvider.GetCalculatedScoreOfEPHeader(exam, current));
-            Assert.Equal("2/2", PodosatDataProvider.GetResponseCoef(exam, current));
-            Assert.Equal(4m, PodosatDataProvider.GetCalculatedScoreOfEPHeader(exam, old));
+            AssertResult(exam, current, 4m, "2/2");
+            Assert.Equal(Response(exam, 1, 2), PodosatDataProvider.GetEPAnswer(current, exam + "-q1"));
+            AssertResult(exam, old, 4m, "2/2");
+            // Only the examination asked for is copied.
+            AssertResult(notCopied, current, null, "0/1");
+            AssertResult(notCopied, old, 1m, "1/1");
+
+            // The copy is on its own afterwards: 0 + 2 = 2 here, and the source stays at 4.
+            PodosatDataProvider.SaveEPAnswer(current, exam + "-q0", Response(exam, 0, 0), "prac");
+            AssertResult(exam, current, 2m, "2/2");
+            AssertResult(exam, old, 4m, "2/2");
         }
 
         [Fact]
